The tip table jumps straight from 15% to 20% and from 20% to 25%. That skips 18% and 22%, two rates many diners and receipts use. Anyone who tips at those rates has to work the amount out by hand. The table should also show 18% and 22% tips with their totals, in rate order among the existing rows, worked out from the bill the same way.

Today the constructor sets up eleven fields with InitFields(11). The first is the bill, the only input. Then come five tip/total pairs at 10, 15, 20, 25 and 30 percent, each registered as a calculated currency field. UserSetFieldValue reads the bill's SIValue and sets each tip to the bill times the rate. It sets each total to the bill plus the tip read back from its field. The set of rates is fixed in three matching places: the field registrations, the index constants and the calculation. That is why 18% and 22% are simply missing. Nothing in the class derives rows from a rate list.

I could turn the class into a loop over a rate array and compute indices from it. That would rework the whole constructor and every calculation line for a two-row feature. The file's style is one explicit InitField line and one explicit calculation pair per row. So I keep that style and add two more pairs beside the others. The index constants are private to the class, so I can renumber them freely. The field count becomes 15, with 18% slotted after 15% and 22% after 20%. The list then reads in ascending rate order, not with the new rates tacked on after 30%.

The renumbering is the part that needs care. fi18Tip and fi18Total take 5 and 6. fi20Tip and fi20Total move to 7 and 8. fi22Tip and fi22Total take 9 and 10. fi25Tip and fi25Total move to 11 and 12. fi30Tip and fi30Total move to 13 and 14. The InitField calls must appear in the same order as these indices, and InitFields must be given 15, or a registration would land on the wrong slot or out of range. The new rows pass true for the calculated flag like the other outputs, so the bill stays the single input. UserFieldValueIsValid applies the same greater-than-zero bound to every field, and that still suits the new rows. The class summary says the edit recomputes "the five tips", which stops being true, so I update it to describe seven tips.

The new calculations follow the existing comment: each total adds the tip read back from its own field. With a bill of 40 the table now shows 4 and 44 at 10% and 6 and 46 at 15%. Then it shows 7.2 and 47.2 at 18% and 8 and 48 at 20%. Then 8.8 and 48.8 at 22%, 10 and 50 at 25%, and 12 and 52 at 30%. Before this, the 18% and 22% rows did not exist and the table held eleven rows. With a bill of 100, the new rows read 18 and 118, then 22 and 122.

A test should build a SolverTip, set the bill to 40, and check every tip and total against the values above. The 20%, 25% and 30% rows matter most, since their indices moved. It should also check the labels in order to confirm the rows sit between their neighbours. SolverSet constructs the class with no arguments, and that call is unchanged.

@@ -5,7 +5,8 @@
 namespace FenveVo.Solvers
 {
 	/// <summary>
-	/// Tip table: every edit recomputes the five tips (10% to 30%) and their totals from the bill.
+	/// Tip table: every edit recomputes the seven tips (10%, 15%, 18%, 20%, 22%, 25% and 30%)
+	/// and their totals from the bill.
 	/// </summary>
 	public class SolverTip : SolverBaseControl
 	{		
@@ -17,14 +18,18 @@
 			SchematicFiles=null;
 			SpecifiedFields = null;
 			
-			InitFields(11);
+			InitFields(15);
 				InitField(fiBill, "Total Bill Amount", "", 		App.QuantityTypes["Currency"], false);
 				InitField(fi10Tip, "10% Tip", "", 				App.QuantityTypes["Currency"], true);
 				InitField(fi10Total, "Total with 10% Tip", "", 	App.QuantityTypes["Currency"], true);
 				InitField(fi15Tip, "15% Tip", "", 				App.QuantityTypes["Currency"], true);
 				InitField(fi15Total, "Total with 15% Tip", "", 	App.QuantityTypes["Currency"], true);
+				InitField(fi18Tip, "18% Tip", "", 				App.QuantityTypes["Currency"], true);
+				InitField(fi18Total, "Total with 18% Tip", "", 	App.QuantityTypes["Currency"], true);
 				InitField(fi20Tip, "20% Tip", "", 				App.QuantityTypes["Currency"], true);
 				InitField(fi20Total, "Total with 20% Tip", "", 	App.QuantityTypes["Currency"], true);
+				InitField(fi22Tip, "22% Tip", "", 				App.QuantityTypes["Currency"], true);
+				InitField(fi22Total, "Total with 22% Tip", "", 	App.QuantityTypes["Currency"], true);
 				InitField(fi25Tip, "25% Tip", "", 				App.QuantityTypes["Currency"], true);
 				InitField(fi25Total, "Total with 25% Tip", "", 	App.QuantityTypes["Currency"], true);
 				InitField(fi30Tip, "30% Tip", "", 				App.QuantityTypes["Currency"], true);
@@ -41,12 +46,16 @@
 		const int fi10Total = 2;
 		const int fi15Tip = 3;
 		const int fi15Total = 4;
-		const int fi20Tip = 5;
-		const int fi20Total = 6;
-		const int fi25Tip = 7;
-		const int fi25Total = 8;
-		const int fi30Tip = 9;
-		const int fi30Total = 10;
+		const int fi18Tip = 5;
+		const int fi18Total = 6;
+		const int fi20Tip = 7;
+		const int fi20Total = 8;
+		const int fi22Tip = 9;
+		const int fi22Total = 10;
+		const int fi25Tip = 11;
+		const int fi25Total = 12;
+		const int fi30Tip = 13;
+		const int fi30Total = 14;
 		
 		protected override bool UserFieldValueIsValid(SolverField field, DimensionalValue newVal)
 		{		
@@ -69,8 +78,14 @@
 			Fields[fi15Tip].SetCalculatedValue(bill * 0.15);
 			Fields[fi15Total].SetCalculatedValue(bill + Fields[fi15Tip].DimensionalValue.SIValue);
 			
+			Fields[fi18Tip].SetCalculatedValue(bill * 0.18);
+			Fields[fi18Total].SetCalculatedValue(bill + Fields[fi18Tip].DimensionalValue.SIValue);
+			
 			Fields[fi20Tip].SetCalculatedValue(bill * 0.20);
 			Fields[fi20Total].SetCalculatedValue(bill + Fields[fi20Tip].DimensionalValue.SIValue);
+			
+			Fields[fi22Tip].SetCalculatedValue(bill * 0.22);
+			Fields[fi22Total].SetCalculatedValue(bill + Fields[fi22Tip].DimensionalValue.SIValue);
 			
 			Fields[fi25Tip].SetCalculatedValue(bill * 0.25);
 			Fields[fi25Total].SetCalculatedValue(bill + Fields[fi25Tip].DimensionalValue.SIValue);
